The update manifest's boolean attributes (`checkisMust` and `checkisBackground` on the root, and `checkisMust` on each `Fileitem`) only count as set when the value is exactly lowercase `true`. A manifest written by hand or by another tool with `True`, `TRUE`, `1` or stray spaces silently turns a mandatory or background update into an optional foreground one. Users get no warning.

Please make the parser accept these common spellings as true, the same way for every flag. Everything else, including a missing attribute, should still read as false, so existing manifests keep working.

Today the constructor sets each flag by comparing the attribute text directly. The root uses `root.GetAttribute("checkisMust") == "true"` and the same form for `checkisBackground`. `Fileitem` does the same for its own `checkisMust`. The comment above the root flags says outright that "True", "1" or a missing attribute all give false. `GetAttribute` returns the raw text, so leading or trailing whitespace also makes the comparison fail. These flags carry real weight. Callers branch on `ux.checkisBackground` to decide whether the update runs in the background, and `checkisMust` marks an update as mandatory. A manifest that writes `checkisMust="True"` therefore loses its mandatory update without any error.

I want one rule for all three flags. Trim the value, then treat it as true if it is `true` in any letter case or if it is `1`. Anything else stays false, including an empty string from a missing attribute. That set is small and matches what XML tools and people commonly write for booleans. I leave out words like `yes` or `on`, because accepting them would widen the format more than the problem needs.

The code offers a few ways to do this. One is to repeat a longer expression at each of the three sites. That copies the rule three times, and the copies could drift apart, which is exactly the kind of inconsistency I want to remove. Another is `bool.Parse` or `bool.TryParse`. Those accept "True" in any case and tolerate surrounding whitespace, but they reject "1", and `Parse` throws on an empty string, which is what a missing attribute gives. Keeping missing-means-false matters because the tests and callers rely on it. So I add one static helper on `UpdateXml` that takes the element and the attribute name. Both the root parsing and the `Fileitem` constructor call it. I make it `internal` rather than public because it exists to read this manifest format and has no reason to become part of the public surface. I lower-case with `ToLowerInvariant`, in keeping with the file already calling `ToUpper` on `Scheckstr`. The invariant form avoids culture surprises and needs no new import.

Some examples. With `checkisMust="True"` on the root, the current lines give false and the new lines give true. With `checkisBackground=" true "`, the current code gives false because of the spaces, and the new code trims and gives true. `checkisMust="1"` on a `Fileitem` goes from false to true. `checkisMust="false"`, `checkisMust="0"`, `checkisMust="yes"` and a missing attribute all give false both before and after. Plain lowercase `true` gives true in both versions, so existing well-formed manifests behave the same.

The old comment above the root flags becomes false and has to go. I replace it with a short note that points to the helper, and the helper's own doc comment states the accepted spellings. I also add brief doc comments to the `checkisMust` and `checkisBackground` fields on `UpdateXml` and to `checkisMust` on `Fileitem`. The fields currently have none, and the accepted values are now worth stating where readers look first.

Nothing else changes. `Versions` is still read raw, `Scheckstr` is still upper-cased, and `Titleid` and the file addresses are untouched. `Uptitle.enabled` and `Fileitem.isOk` still start false. Field names and types stay the same, so the code that assigns `ux.checkisMust = true` and reads `ux.checkisBackground` keeps compiling and behaving as before. The manifest format stays backward compatible. A server that already writes lowercase `true` and `false` sees no difference, and nothing new is written anywhere.

Tests should pin down the accepted spellings on both the root and a `Fileitem`: `True`, `TRUE`, `1` and padded ` true ` all read as true. They should also check that `0`, `yes`, an empty value and a missing attribute read as false. The existing assertions, root flags true for lowercase `true` and `HTFiles[0].checkisMust` false, should keep passing unchanged. A case that builds a `Fileitem` directly from a lone element is worth keeping too, since the `Fileitem` constructor now goes through the shared helper rather than its own comparison.

@@ -23,7 +23,9 @@
         public List<Fileitem> HTFiles = new List<Fileitem>();
         public Dictionary<string, Uptitle> Uptitles = new Dictionary<string, Uptitle>();
         public string Versions;
+        /// <summary>是否强制更新（"true" 不区分大小写或 "1" 为真）</summary>
         public bool checkisMust;
+        /// <summary>是否后台更新（"true" 不区分大小写或 "1" 为真）</summary>
         public bool checkisBackground;
         public string UpTitle = "";
 
@@ -33,10 +35,10 @@
             // GetAttribute returns an empty string rather than null when an attribute is missing,
             // so Versions is never null.
             Versions = root.GetAttribute("Versions");
-            // Only the exact lowercase string "true" sets a flag. "True", "1" or a missing
-            // attribute all give false.
-            checkisMust = root.GetAttribute("checkisMust") == "true";
-            checkisBackground = root.GetAttribute("checkisBackground") == "true";
+            // Flags are read with ReadFlag so that every boolean attribute in the manifest
+            // accepts the same spellings.
+            checkisMust = ReadFlag(root, "checkisMust");
+            checkisBackground = ReadFlag(root, "checkisBackground");
             // The indexer is used rather than Add, so a repeated id overwrites the earlier title
             // instead of throwing.
             foreach (XmlElement e in root.SelectNodes("Uptitles/Uptitle"))
@@ -47,6 +49,17 @@
                 Files.Add(new Fileitem(e));
             foreach (XmlElement e in root.SelectNodes("HTFiles/Fileitem"))
                 HTFiles.Add(new Fileitem(e));
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute. After trimming surrounding whitespace, "true" in any letter
+        /// case or "1" gives true. Any other value, and a missing attribute (which GetAttribute
+        /// returns as an empty string), gives false.
+        /// </summary>
+        internal static bool ReadFlag(XmlElement e, string name)
+        {
+            string value = e.GetAttribute(name).Trim().ToLowerInvariant();
+            return value == "true" || value == "1";
         }
     }
 
@@ -70,6 +83,7 @@
         public string FileDAddress;
         /// <summary>MD5（大写十六进制）</summary>
         public string Scheckstr;
+        /// <summary>是否必须更新（"true" 不区分大小写或 "1" 为真）</summary>
         public bool checkisMust;
         public string Titleid;
         public bool isOk;
@@ -81,7 +95,7 @@
             // Upper-cases the digest so that it matches the upper-case hex form documented for
             // this field. A missing attribute gives an empty string.
             Scheckstr = e.GetAttribute("Scheckstr").ToUpper();
-            checkisMust = e.GetAttribute("checkisMust") == "true";
+            checkisMust = UpdateXml.ReadFlag(e, "checkisMust");
             Titleid = e.GetAttribute("Titleid");
         }
     }
